When a helper window is disposed, its command always announces a visibility change and brings the document window forward, even if the helper was already hidden or never shown. Anything that follows the helper's visibility then reacts to a change that did not happen, typically while a document is being closed. The snapping that ties the helper to the document also outlives the helper, and is asked to position a window that no longer exists. A disposed helper should be reported only if it was on screen, and its snapping should end with it. Closing a visible helper must still be announced.

The command raises its own VisibleChanged whenever the form it manages raises VisibleChanged or Disposed, because both events are hooked to form_VisibleChanged. That handler asks nothing about the state of the form. It calls OnVisibleChanged, which notifies listeners and then calls AutoSnap on the snapper, and after that it brings the owner to the front. For a form going from visible to hidden or back this is right. For a disposal it is right only some of the time.

The shared hook has a good reason, which the comment above it gives: a closed form should also raise VisibleChanged. In Windows Forms, a modeless form closed while visible is disposed and loses its visible state without raising VisibleChanged itself, so Disposed is the only signal left. I cannot simply drop the Disposed hook, or closing a helper from its title bar would go unannounced.

The trouble is the other case. A helper that was hidden earlier, or created and never shown, also gets disposed, most likely when its owner goes away. Nothing becomes invisible at that moment, yet listeners are told that something did and the owner is pulled forward. Creating a helper without showing it is easy, since callers use GetValidForm just to set a property such as TextType. One listener in the program also sets a find target to the command's Owner when it hears that the helper is not visible, so a false report during document closing can probably point it at a document on its way out.

The second half of the problem is the snapper. It is disposed only when a replacement form is built, so between the disposal of one form and the creation of the next it stays bound to a form that is gone. The disposal path even ends in an AutoSnap call on it. If no replacement is ever requested, nothing in the creation path gets round to disposing it. I treat this as the same defect, since both come from handling a disposal as though it were an ordinary hide.

To tell the two disposals apart I need to know whether the form was on screen just before. Asking the form inside the Disposed handler does not work, because by then it already reads as not visible in either case. So the command has to remember. A private flag, shown, takes the form's Visible value when the form is hooked up and again on every VisibleChanged. I read the value at creation instead of assuming false, because a form type could make itself visible in its constructor.

Disposal then gets its own handler, form_Disposed. It copies the flag, clears it, releases the snapper, and only if the copy was true calls OnVisibleChanged and brings the owner forward. The order matters. A listener may call GetValidForm from inside the event, and if that produces a new form, the new form brings its own flag and its own snapper. Clearing afterwards would wipe out the state of the new form, so everything belonging to the old one is settled before anyone is told.

For the same reason the handler returns at once when the sender is no longer the current form. Other code could respond to the same disposal first and have a replacement made before this handler runs. In that case the flag and the snapper already describe the replacement, and acting on the old form's behalf would detach the new one. The creation path keeps its release step to cover that order of events; normally it finds nothing to do. Both paths go through ReleaseSnapper, which disposes the snapper and sets the field to null, so no instance is disposed twice.

I considered setting form to null on disposal and treating null as the record. That changes what a listener gets if it calls GetValidForm during the event, and listeners do call it to detach their own handlers. A null field would force a fresh window into existence just to remove a handler from it. Leaving the field alone keeps the existing behaviour there, and the flag carries only the fact I need.

Once the snapper can be null, the two places that use it unconditionally have to allow for that. OnVisibleChanged re-snaps only if there is one, which also replaces a comment claiming the snapper is set before the handlers are hooked, when in fact it is assigned after them. The Moving handler returns early and leaves the point as it arrived. A listener that closes the form from within a show notification is covered too: the nested disposal releases the snapper, and the outer OnVisibleChanged finds null and skips the call.

Two sequences show the difference. Take a helper that is created, never shown and then disposed. At present that gives one VisibleChanged, one AutoSnap and one BringToFront on the owner; afterwards shown is false at disposal and none of the three happens. Now take a helper that is shown and then closed by the user. At present that gives two VisibleChanged events and two AutoSnap calls. Afterwards there are still two events and the owner still comes forward on the close, but AutoSnap runs only for the show. A helper that is shown, hidden and then disposed drops from three events to two.

OnVisibleChanged is protected and virtual, so a derived command might override it. It is still called for every real change, including the close of a visible form, and only the false calls disappear. What I still have to check is that FormSnapper tolerates being disposed from inside the form's Disposed event. It is already disposed after its form is gone when a replacement is made, so I expect no difficulty, but the moment is earlier than before.

Tests should pin the event counts for the three sequences above, with the shown-then-closed case mattering most because a careless fix would silence it. I would add one where a listener calls GetValidForm during the close notification, then shows whatever valid form the command gives afterwards and confirms that it still snaps to the document. Another should dispose a hidden helper and check that the document window is not brought forward.

@@ -3,7 +3,8 @@
  * once it has been disposed. GetValidForm sets the form's owner and context, hooks its Activated,
  * VisibleChanged and Disposed events, and attaches a FormSnapper that ties the form's position to
  * the owner. The Visible property shows or hides the form through GetValidForm, and the hooked
- * events are raised again as this object's own Activated and VisibleChanged events.
+ * events are raised again as this object's own Activated and VisibleChanged events. Disposal is
+ * reported as a visibility change only if the form was on screen, and takes the snapper with it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
         /// Null until first needed, and replaced whenever it has been disposed.
         /// </summary>
         private T form;
+
+        /// <summary>
+        /// Whether the current form was on screen when its visibility was last recorded. A form
+        /// that is closed while visible is disposed without raising VisibleChanged, and no longer
+        /// reads as visible by then, so the form itself cannot be asked.
+        /// </summary>
+        private bool shown;
 
         DocumentForm owner;
         public HelperWindowCommand(DocumentForm df) {
@@ -31,18 +39,17 @@
                 if (form is IUIContextUser) {
                     ((IUIContextUser)form).Context = owner;
                 }
-                // Disposal goes to the same handler as visibility changes, so a closed form also
-                // raises VisibleChanged and brings the owner forward.
-                form.Disposed += new EventHandler(form_VisibleChanged);
+                // Disposal has a handler of its own, because it counts as a visibility change only
+                // when the form was on screen until then.
+                shown = form.Visible;
+                form.Disposed += new EventHandler(form_Disposed);
                 form.VisibleChanged += new EventHandler(form_VisibleChanged);
 
                 form.Activated += new EventHandler(form_Activated);
 
-                // Each new form gets a fresh snapper, and the one bound to the old form is
-                // disposed first.
-                if (snapper != null) {
-                    snapper.Dispose();
-                }
+                // Each new form gets a fresh snapper. The old one normally went with its form, but
+                // it is still here if the replacement is requested before form_Disposed has run.
+                ReleaseSnapper();
                 snapper = new ZendeRel.Controls.FormSnapper(owner, form);
 
                 if (form is ZendeRel.Controls.OrientableToolForm) {
@@ -72,6 +79,8 @@
         /// before it is written back to the event args.
         /// </summary>
         void HelperWindowCommand_Moving(object sender, ZendeRel.Controls.MovingEventArgs e) {
+            // Once the form has been disposed there is nothing to snap, and the point stands.
+            if (snapper == null) { return; }
             System.Drawing.Point p = e.Point;
             snapper.OnSlaveMoving(ref p);
             e.Point=p;
@@ -79,8 +88,43 @@
 
 
         void form_VisibleChanged(object sender, EventArgs e) {
+            // Recorded before the event goes out, since a listener may hide or close the form
+            // again while handling it.
+            shown = form.Visible;
             OnVisibleChanged();
             owner.BringToFront();
+        }
+
+        /// <summary>
+        /// Ends the snapping along with the form. The disposal is passed on as a visibility change,
+        /// and the owner brought forward, only if the form was on screen until now.
+        /// </summary>
+        void form_Disposed(object sender, EventArgs e) {
+            // If the form has been replaced already, the record and the snapper belong to the
+            // new form and must be left alone.
+            if (!object.ReferenceEquals(sender, form)) { return; }
+
+            // Both are settled before the event goes out, because a listener may call
+            // GetValidForm and so start a new form with a record and a snapper of its own.
+            bool wasShown = shown;
+            shown = false;
+            ReleaseSnapper();
+
+            if (wasShown) {
+                OnVisibleChanged();
+                owner.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the snapper, if there is one, and forgets it, so that it is neither disposed
+        /// twice nor asked to position a form that is gone.
+        /// </summary>
+        void ReleaseSnapper() {
+            if (snapper != null) {
+                snapper.Dispose();
+                snapper = null;
+            }
         }
 
         public DocumentForm Owner {
@@ -119,9 +163,9 @@
         public event EventHandler VisibleChanged;
         protected virtual void OnVisibleChanged() {
             if (VisibleChanged != null) { VisibleChanged(this, EventArgs.Empty); }
-            // Re-snaps after every show, hide or disposal; snapper is set in GetValidForm before
-            // the handlers that lead here are hooked, so it is not null here.
-            snapper.AutoSnap();
+            // Re-snaps after every show or hide. After a disposal there is no snapper, unless a
+            // listener has just had a new form created, which is then snapped like any other.
+            if (snapper != null) { snapper.AutoSnap(); }
         }
 
 
